The tests that refresh a list screen each spell out the same wait for the reloaded table, once after a delete and once before the numbering check. That wait should be stated in one place, so that the two tests cannot drift apart. What they check must stay the same.

Both DeleteAndReload and the numbering test perform the same three steps. They keep the current table object, click mnuItemRefresh_Click, and pump until Screen.Table(form) returns a different object. The order matters: if the table were taken after the click, a reload that had already finished would leave the wait comparing the new table with itself. Nothing in either copy says so, and a correction to one would not reach the other.

I want a small private helper, RefreshAndReload, that takes the form and owns all three steps, with a comment explaining why the table is kept before the click. It returns nothing, because neither place uses the old table after the wait. I considered folding the steps into DeleteAndReload alone, but the numbering test deletes nothing through the screen and only needs the refresh. Passing the handler name as a parameter would be more general than needed, since both places click the same handler.

In DeleteAndReload the call has to stay after the confirmed delete and before WaitForRow. Suppose the form holds table A once the delete click returns. Today before is A, the refresh is clicked, and the wait ends when the form holds some table B that is not A; then WaitForRow with false must give null for the deleted key. With the helper, A is still read after the delete, the same click follows, and the same comparison ends the wait at B. For the province screen, the table present after opening plays the part of A, and the grid is fetched with Screen.Shown only once B is in place, as now.

The comparison stays one of references, so a table whose rows change in place still does not end the wait. The comments that give each caller's reason for refreshing remain true and stay with the callers. No new test is needed, because the delete flow and the numbering test both go through the helper and their own assertions pin the outcome.

@@ -39,15 +39,24 @@
             return messages;
         }
 
+        /// <summary>
+        /// Forces a refresh and waits until the form holds a different table object.
+        /// </summary>
+        private static void RefreshAndReload(Form form)
+        {
+            // Kept before the click, so that a reload that finishes at once is still noticed.
+            DataTable before = Screen.Table(form);
+            Screen.Click(form, "mnuItemRefresh_Click");
+            Screen.Pump(() => Screen.Table(form) != before);
+        }
+
         private static void DeleteAndReload(Form form, string idColumn, object id)
         {
             // The only message expected is the delete confirmation, which is answered Yes.
             Assert.Equal(new[] { "Bạn thực sự muốn xóa những dữ liệu này?" }, Screen.Answering(DialogResult.Yes, () => Screen.Click(form, "btnDelete_Click")));
-            DataTable before = Screen.Table(form);
             // After the delete, a refresh is forced and its new table is awaited before the row is
             // looked for.
-            Screen.Click(form, "mnuItemRefresh_Click");
-            Screen.Pump(() => Screen.Table(form) != before);
+            RefreshAndReload(form);
             // WaitForRow is called with false, and the test expects null: the key is gone after
             // the refresh.
             Assert.Null(Screen.WaitForRow(form, idColumn, id, false));
@@ -280,10 +289,8 @@
             try
             {
                 Form form = Screen.Open("General.frmProvince");
-                DataTable before = Screen.Table(form);
                 // A refresh is forced so that the list includes the two provinces added above.
-                Screen.Click(form, "mnuItemRefresh_Click");
-                Screen.Pump(() => Screen.Table(form) != before);
+                RefreshAndReload(form);
                 DataGridView shown = Screen.Shown(form);
                 // The sort is done on the grid itself; the Order column of each row is then
                 // compared with that row's position in the grid.
